Registering many profile files from the same folder is heavier than it needs to be. Every JSON, XML or legacy source that is given an absolute path and no file provider ends up with its own physical file provider for that folder. With the reload-on-change default, that probably means a separate directory watcher per file. Applications that load dozens of profiles per options type pay for this at startup and on every change in the folder, and on Linux they risk running out of watcher handles. Files in the same directory should share one provider. Keys, paths, reload behaviour and optional handling must stay exactly as they are.

Each of the three detailed overloads, AddStdkJsonFile, AddStdkXmlFile and AddStdkLegacyFile, configures its source the same way. It sets the prefix, assigns the caller's provider (null for every convenience overload), sets Path, Optional and ReloadOnChange, and then calls s.ResolveFileProvider(). The sources are probably built on the framework's file configuration source. In that case ResolveFileProvider turns a rooted path with no provider into a new PhysicalFileProvider on the file's directory and shortens Path to the file name. Nothing in these lines remembers that provider, so the next file in the same folder gets a fresh one.

Every convenience overload except AddStdkProfileFile passes true for reloadOnChange, and AddConfigurationFile always goes through those overloads. So the common case is many sources, each with its own provider that will be asked to watch a file. A PhysicalFileProvider probably creates its file system watcher lazily, on the first watch request. That means one watcher per registered file, all on the same directory. Every change in that folder is then delivered to all of them. That cost sits on the path run once per profile file, and again whenever any of those files is touched.

I want one provider per directory, owned by the builder and reused by every source this class registers for that directory. IConfigurationBuilder.Properties is the natural home for it. It lives exactly as long as the builder, it is already the place the framework keeps its own base provider, and it keeps two independent builders from sharing state. A static dictionary would outlive the builder and leak providers across hosts and tests, so I do not use one.

The lookup goes into one private helper. It takes the builder, the caller's provider and the path, and it returns the provider to assign together with the path to assign. All three overloads call it before building their lambda. The lambdas then assign its results instead of the raw arguments. They still call s.ResolveFileProvider() afterwards. That call does nothing once a provider is set, and it still covers every case the helper declines. So the fallback behaviour is the framework's own and not a copy of it.

The helper is deliberately narrow. If the caller passed a provider, it returns that provider untouched with the original path. If the path is not rooted, it does the same. Relative paths are probably resolved against the builder's own provider when the configuration is built, and I do not want to change where they are looked up. For a rooted path it splits off the directory and the file name. It only shares when both are non-empty and the directory exists. Anything else is left to ResolveFileProvider, which may walk up to an existing parent, and it keeps doing that exactly as today.

The dictionary key is Path.GetFullPath of the directory, so "C:\Profiles\..\Profiles" and "C:\Profiles" map to the same provider. That full path is also what goes to the PhysicalFileProvider constructor, which requires an absolute root. I compare keys ordinally. On a case-insensitive file system, two spellings of one folder would still get two providers. That is no worse than today, where every file gets its own, and it can never merge two folders that really differ on a case-sensitive system.

The dictionary is stored under a key constant private to the class and namespaced by the assembly. That keeps it from clashing with the framework's own property names or with anything an application puts on the builder. If the property is missing, or holds something of another type, a new dictionary is created and stored. Registration on a builder is single-threaded in practice, so a plain Dictionary is enough.

Take three profiles registered through AddConfigurationFile: C:\Profiles\dev.json, C:\Profiles\test.json and C:\Profiles\prod.xml, with the XML not in legacy format. Today each goes through its detailed overload with a null provider. Each source probably ends up with its own PhysicalFileProvider rooted at C:\Profiles and Path set to its file name. That is three providers and, because reload is on, three watchers. With the helper, the first call creates one PhysicalFileProvider on C:\Profiles and stores it under that key, and the other two find it. All three sources get the same provider and the paths "dev.json", "test.json" and "prod.xml", so one watcher serves them all.

A relative path such as "profiles\dev.json" is not rooted, so the helper returns the null provider and the unchanged path. The lambda assigns exactly what it assigns today, and ResolveFileProvider then behaves as before. The same holds when the caller supplies a provider, and when the directory of a rooted path does not exist yet. So these cases cannot change.

For rooted paths the source sees the same values it would have seen after ResolveFileProvider: a provider rooted at the file's directory and the bare file name. Prefixes, Optional and ReloadOnChange are assigned as before. A missing optional file still produces no data. A missing required file is still reported against the same directory and file name. Reloads still fire per file, because each source asks the provider for its own change token. Only the provider instance behind them is shared.

I do not dispose anything. The providers created today are probably never disposed by these sources either, and the shared ones now live exactly as long as the builder's Properties do. That leaves the lifetime no worse, and with fewer instances. I also keep the legacy-format check in AddConfigurationFile as it is. Choosing between the XML sources needs the file content, and that is a separate concern from the provider.

Every guard stays in front of the helper, so a null builder, a blank path and, for JSON, a blank profile still throw the same exceptions with the same names. The helper only ever sees a validated path. The comment in the JSON lambda that describes ResolveFileProvider is adjusted to say that it now only acts when no provider could be shared. The XML comment about ordering stays true as written. AddStdkProfileFile goes through the JSON overload, so the current-profile file shares its folder's provider too.

A test should register two JSON files and one non-legacy XML file from the same temporary directory by absolute path. It should build the configuration and assert that all three sources report the same FileProvider instance and bare file names as Path. A second case should use two different directories and assert two distinct providers. A third should use a relative path and a caller-supplied provider and assert the FileProvider the source ends up with is the same as before.

Finally, a reload test should rewrite one of the shared-directory files and check that only that file's section changes. That confirms the per-file change tokens still work through the single shared watcher.

@@ -5,6 +5,8 @@
 using DradeZa.Calvilia.Base.Configuration.Sources;
 using DradeZa.Calvilia.Base.Utility;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace DradeZa.Calvilia.Base.Configuration.Extensions
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public static class ConfigurationExtensions
     {
+        /// <summary>
+        /// The <see cref="IConfigurationBuilder.Properties"/> key under which the per-directory file providers are shared.
+        /// </summary>
+        private const string SharedFileProvidersKey = "DradeZa.Calvilia.Base.Configuration.SharedFileProviders";
+
         /// <summary>
         /// Adds a configuration file to the configuration builder, according to its extension.
         /// </summary>
@@ -45,6 +52,63 @@
             }
         }
 
+        #region [ Methods - Private ]
+
+        /// <summary>
+        /// Returns the file provider to use for a file source. When no provider is given and <paramref name="path"/> is rooted,
+        /// one <see cref="PhysicalFileProvider"/> is shared per directory through <see cref="IConfigurationBuilder.Properties"/>,
+        /// so that many profile files in the same folder do not each open their own provider and change watcher.
+        /// </summary>
+        /// <param name="builder">The <see cref="IConfigurationBuilder"/> holding the shared providers.</param>
+        /// <param name="provider">The provider given by the caller, if any.</param>
+        /// <param name="path">The path given by the caller.</param>
+        /// <param name="sourcePath">The path to assign to the source, relative to the returned provider when one is shared.</param>
+        /// <returns>The provider to assign to the source, or <see langword="null"/> to let the source resolve it.</returns>
+        private static IFileProvider GetSharedFileProvider(IConfigurationBuilder builder, IFileProvider provider, string path, out string sourcePath)
+        {
+            sourcePath = path;
+
+            // A caller-supplied provider always wins, and relative paths are left to the
+            // builder's own provider as before.
+            if (provider != null || !Path.IsPathRooted(path))
+            {
+                return provider;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string fileName = Path.GetFileName(path);
+
+            // Only an existing parent directory is shared; anything else is left to
+            // ResolveFileProvider on the source.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+            {
+                return provider;
+            }
+
+            Dictionary<string, IFileProvider> providers;
+            if (builder.Properties.TryGetValue(SharedFileProvidersKey, out object stored) && stored is Dictionary<string, IFileProvider> existing)
+            {
+                providers = existing;
+            }
+            else
+            {
+                providers = new Dictionary<string, IFileProvider>(StringComparer.Ordinal);
+                builder.Properties[SharedFileProvidersKey] = providers;
+            }
+
+            string key = Path.GetFullPath(directory);
+            if (!providers.TryGetValue(key, out IFileProvider shared))
+            {
+                shared = new PhysicalFileProvider(key);
+                providers[key] = shared;
+            }
+
+            sourcePath = fileName;
+            return shared;
+        }
+
+        #endregion
+
         #region [ Methods -Public JSON ]
 
         /// <summary>
@@ -111,18 +175,20 @@
             // it and would build a prefix ending in ":".
             Guard.ArgumentNotNullOrWhiteSpace(profile, nameof(profile));
 
+            IFileProvider fileProvider = GetSharedFileProvider(builder, provider, path, out string sourcePath);
+
             return builder.AddStdkJsonFile(s =>
             {
                 // Keys are nested under "TypeName:profile", so each profile of each options type
                 // lands in its own configuration section and profiles cannot overwrite each
                 // other's keys.
                 s.ConfigurationPrefix = typeof(TOptions).Name + ":" + profile;
-                s.FileProvider = provider;
-                s.Path = path;
+                s.FileProvider = fileProvider;
+                s.Path = sourcePath;
                 s.Optional = optional;
                 s.ReloadOnChange = reloadOnChange;
                 // Must run after Path is set, since it derives the file provider from the path
-                // when none was given.
+                // when none was given or could be shared.
                 s.ResolveFileProvider();
             });
         }
@@ -183,11 +249,13 @@
             Guard.ArgumentNotNullOrWhiteSpace(path, nameof(path));
             // Unlike the JSON overload, the profile is not validated here, so a null profile
             // yields the prefix "TypeName:".
+            IFileProvider fileProvider = GetSharedFileProvider(builder, provider, path, out string sourcePath);
+
             return builder.AddStdkXmlFile(s =>
             {
                 s.ConfigurationPrefix = typeof(TOptions).Name + ":" + profile;
-                s.FileProvider = provider;
-                s.Path = path;
+                s.FileProvider = fileProvider;
+                s.Path = sourcePath;
                 s.Optional = optional;
                 s.ReloadOnChange = reloadOnChange;
                 // Must come after Path and FileProvider are assigned, for the same reason as in
@@ -253,13 +321,15 @@
             Guard.ArgumentNotNullOrWhiteSpace(path, nameof(path));
 
             // The profile is not validated here either, matching the XML overload.
+            IFileProvider fileProvider = GetSharedFileProvider(builder, provider, path, out string sourcePath);
+
             return builder.AddStdkLegacyFile(s =>
             {
                 // Uses the same "TypeName:profile" prefix as the other formats, so a legacy file
                 // binds to the same options section as a JSON or XML file would.
                 s.ConfigurationPrefix = typeof(TOptions).Name + ":" + profile;
-                s.FileProvider = provider;
-                s.Path = path;
+                s.FileProvider = fileProvider;
+                s.Path = sourcePath;
                 s.Optional = optional;
                 s.ReloadOnChange = reloadOnChange;
                 s.ResolveFileProvider();
